The private filter button on the workouts page reloads the whole list from the server on every tap, although the answer to the same request already holds everything needed. Switching between all and my workouts therefore costs a round trip each way and leaves an empty list if that request fails. Switching should act at once on the workouts already loaded, without refreshing them. If none are loaded, because loading is still running or has failed, a tap should still load. When code changes ShowPrivateWorkoutsOnly, the button label and any loaded list should follow too.

The private filter is purely a matter of what this page shows. The header says the request is built from the starred flag, the search text and the category id, and the comment in LoadPageAsync says the filter runs on the client after the response arrives. So the server gives the same kind of answer whether ShowPrivateWorkoutsOnly is on or off, and the flag only decides how much of that answer survives.

Yet the toolbar command flips the flag, sets the label and calls ReloadContent. It has to, because the load replaces response.Data.Workouts with the private subset and copies only that into Workouts. Once the filter has run, the other workouts are gone from the page, and the only way to get them back is to ask for them again. That discarded data is the real cause, and the reload is its consequence.

Take three workouts, A and C not private and B private. Under the present lines the first load with the flag off puts A, B and C into Workouts. A tap sends a second request, receives A, B and C again and keeps B. Another tap sends a third request to get A and C back. If that third request fails, Workouts is the fresh empty list from the start of the load, so a user who only wanted the full list again ends up with nothing.

Under the new lines the first load stores A, B and C in _loadedWorkouts and derives Workouts from it. The first tap derives a list holding only B, the second derives A, B and C in the order they arrived, and neither touches the network. If the flag is already on when the first load completes, Workouts holds B as it does today, and a tap now brings A and C up from the stored answer.

I want Workouts to keep its meaning, the list that is displayed, because it is public and SetItemSource hands it straight to ItemsSource. Putting the full answer there and filtering inside SetItemSource would be a smaller change, but anything that reads Workouts would suddenly see entries the user has filtered out. A separate private field for the full answer avoids that, and SetItemSource itself can stay exactly as it is.

Another option is to send the filter to the server and leave the reload in place. Nothing in these lines suggests the request has a field for it, and it would make each switch no cheaper. Hiding items in the cells would also avoid the request, but it would probably leave gaps in a grid. Deriving a list is simple and matches what the load already does.

ApplyPrivateFilter always builds a new list, even when the filter is off and the result equals the loaded one. Handing out _loadedWorkouts itself would let code that edits Workouts damage the stored answer. A new instance also means ItemsSource receives a different reference on each switch, which matters if its setter ignores an unchanged value. The cost is one pass over a list that is already in memory.

The delicate part is knowing when there is something to filter. I clear _loadedWorkouts at the start of every load and set it only after a successful response, so null means that a load is running, has failed or has never happened. An empty but successful answer is different: it is a non-null empty list, and switching the filter over it rightly gives an empty list without a request.

When the field is null, TogglePrivateFilter falls back to ReloadContent, which is what each tap does now. A tap after a failed load therefore still works as a retry, and a tap during a running load still starts a load with the new flag. The flag is set before ReloadContent is called, so the ordering that the present comment points out is preserved. Without this fallback, a failed load would leave a button that changes its label and does nothing else.

Overlapping loads become a little safer as a side effect. Today each successful response is appended to whatever list Workouts holds at that moment, so two loads that both finish could append to the same list. GenerateCts probably cancels the earlier one, so this may never occur in practice. The new lines assign the result instead of appending, so the last response simply wins and nothing can appear twice.

ShowPrivateWorkoutsOnly has a public setter, and today it only stores the value. If code sets it once the toolbar exists, the button keeps its old label, and the list stays as it was until something reloads. I move the reaction into the setter: it updates the label and, when workouts are loaded, derives the list and calls SetItemSource. The button then needs no path of its own for that, and both routes end in the same state.

The setter must not start a load by itself. Code may well set the flag while a page is being prepared, before the first load, and a request at that point would be an unwelcome surprise. So with nothing loaded the setter stores the value, and the next load applies it, as it does now. Only the tap asks for a reload. The label helper has to tolerate a missing button, since the toolbar may not be built yet or ShouldShowPrivateFilterInToolbar may be off.

There is one visible trade. A tap no longer picks up workouts that have been created or changed on the server since the last load; that takes a real reload. I think this is right for a filter, but it deserves to be stated. It also remains to be checked whether any derived page overrides LoadPageAsync and reworks Workouts after calling the base, because a switch would then derive the list without that extra step. A derived page that never calls the base load leaves the field null and keeps reloading on each tap. The category page navigates here with a category as the intent, and that call is unaffected.

A test should load A, B and C, switch the filter on and off, and expect B and then A, B, C with exactly one request sent. A second should let the load fail, tap, and expect another request with the flag already on. A third should set ShowPrivateWorkoutsOnly from code before any load and expect no request, then load and expect only B. A last one should set it after a load and check that the label and Workouts both follow.

@@ -1,8 +1,9 @@
 /*
  * Lists workouts in a grid, optionally limited to the category passed as the intent. LoadPageAsync
  * sends a request built from the starred flag, the search text and the category id. On success it
- * optionally keeps only private workouts, and SetItemSource then exposes the list. A toolbar
- * button toggles the private filter and reloads. Tapping a workout opens the video page or the
+ * keeps the full answer, derives the displayed list from it, optionally with private workouts
+ * only, and SetItemSource then exposes that list. A toolbar button toggles the private filter on
+ * the loaded workouts and reloads only if there are none. Tapping a workout opens the video page or the
  * landing page.
  */
 using System;
@@ -31,7 +32,33 @@
         /// SetupToolbar runs.
         /// </summary>
         public static bool ShouldShowPrivateFilterInToolbar { get; set; } = true;
-        public bool ShowPrivateWorkoutsOnly { get; set; }
+
+        private bool _showPrivateWorkoutsOnly;
+
+        /// <summary>
+        /// Limits the displayed workouts to private ones. A change updates the toolbar button and the
+        /// loaded workouts. When none are loaded the value is only stored, and the next load applies it.
+        /// </summary>
+        public bool ShowPrivateWorkoutsOnly
+        {
+            get => _showPrivateWorkoutsOnly;
+            set
+            {
+                if (_showPrivateWorkoutsOnly == value)
+                {
+                    return;
+                }
+
+                _showPrivateWorkoutsOnly = value;
+                UpdatePrivateWorkoutsButton();
+                if (_loadedWorkouts != null)
+                {
+                    ApplyPrivateFilter();
+                    SetItemSource();
+                }
+            }
+        }
+
         public Button ToolbarPrivateWorkoutsButton { get; set; }
 
         protected override bool EnableStarButton => true;
@@ -40,7 +67,17 @@
         /// Static switch read on each tap to decide whether video workouts skip the landing page.
         /// </summary>
         public static bool ShouldShowVideoPageImmediately { get; set; } = true;
+
+        /// <summary>
+        /// The displayed workouts, after the private filter.
+        /// </summary>
         public List<Serialize.Workout.Index> Workouts { get; set; }
+
+        /// <summary>
+        /// Everything the last successful load returned, before the private filter. Null while a load
+        /// is running, after a failed one and before the first one.
+        /// </summary>
+        private List<Serialize.Workout.Index> _loadedWorkouts;
 
         protected override void SetupControls()
         {
@@ -98,9 +135,11 @@
         {
            
             {
-                // A new list is created on each load so that reloads do not append to old results.
-                // After a failed response the list stays empty.
+                // Each load starts with an empty list, and after a failed response it stays empty.
+                // The previous answer is dropped too, so that a tap on the private filter reloads
+                // instead of filtering outdated workouts.
                 Workouts = new List<Serialize.Workout.Index>();
+                _loadedWorkouts = null;
                 var request = new Request
                 {
                     UnifiedFilters = new Request.UnifiedFiltersHash
@@ -119,15 +158,42 @@
                 var response = await new WorkoutsController().IndexAsync(request, GenerateCts(), false);
                 if (response.IsSuccessStatusCode)
                 {
-                    // The private filter runs on the client after the response arrives. With three
-                    // workouts of which one is private, only that one is kept.
-                    if (ShowPrivateWorkoutsOnly)
-                    {
-                        response.Data.Workouts = response.Data.Workouts
-                            .Where(x => x.Visibility == Serialize.Workout.Index.VisibilityEnum.Private).ToList();
-                    }
-                    Workouts.AddRange(response.Data.Workouts);
-                }
+                    // The full answer is kept, so the private filter can be switched on and off
+                    // without another request.
+                    _loadedWorkouts = response.Data.Workouts.ToList();
+                    ApplyPrivateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the displayed workouts from the loaded ones. With three loaded workouts of which one
+        /// is private, the filter keeps only that one, and all three are back once it is off.
+        /// </summary>
+        private void ApplyPrivateFilter()
+        {
+            // Always a new list, so that changes to Workouts never reach the loaded ones.
+            Workouts = _loadedWorkouts
+                .Where(x => !ShowPrivateWorkoutsOnly || x.Visibility == Serialize.Workout.Index.VisibilityEnum.Private)
+                .ToList();
+        }
+
+        private void TogglePrivateFilter()
+        {
+            // The setter filters the loaded workouts. Without any, the reload sees the new value.
+            ShowPrivateWorkoutsOnly = !ShowPrivateWorkoutsOnly;
+            if (_loadedWorkouts == null)
+            {
+                ReloadContent();
+            }
+        }
+
+        private void UpdatePrivateWorkoutsButton()
+        {
+            // The button is missing until the toolbar is set up, or when the filter is not shown there.
+            if (ToolbarPrivateWorkoutsButton != null)
+            {
+                ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
             }
         }
 
@@ -145,19 +211,11 @@
                 ToolbarPrivateWorkoutsButton = new Button()
                 {
                     StyleClass = new List<string>() { "ToolbarCircleButton" },
-                    Text = Localization.AllText,
-                    Command = new Command(x =>
-                    {
-                        ShowPrivateWorkoutsOnly = !ShowPrivateWorkoutsOnly;
-                        ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
-                        // The flag is flipped before ReloadContent is called, so the reload sees
-                        // the new value.
-                        ReloadContent();
-                    })
+                    Command = new Command(TogglePrivateFilter)
                 };
                 // The initial label reflects the current state, which may already be private-only
                 // when the toolbar is rebuilt.
-                ToolbarPrivateWorkoutsButton.Text = ShowPrivateWorkoutsOnly ? Localization.MyText : Localization.AllText;
+                UpdatePrivateWorkoutsButton();
                 ToolbarElements.Add(ToolbarPrivateWorkoutsButton);
             }
         }
